Touch control of the aircraft preview only works cleanly while the number of fingers on the screen stays the same. Adding a second finger during a pan makes the zoom jump, panning on after a pinch throws away the earlier pan, lifting the first finger of a pinch leaves the other one zooming against an empty spot, and a third finger disturbs the pinch. Fingers should be able to come and go in any order without the view jumping. A lone remaining finger should pan, extra fingers should be ignored, and touches whose end was missed must not block later ones. One-finger pan and tap-to-recentre should behave as now.

The touch code has two modes, pan with one finger and pinch with two, and it picks between them by looking at whether fingerId2 is set. Each mode is reasonable in isolation. What is missing is the moment of passing from one to the other: nothing settles the old gesture or gives the new one a proper starting point.

The root cause is that firstTouchPosition means two different things. During a pan it is the place where the finger went down, and the delta is measured from there. During a pinch it is overwritten with the finger's current place, and the spread is measured from there. When a second finger lands in the middle of a pan, the variable still holds the pan's start, yet the pinch baseline is taken from it as though it were the current position.

Some numbers make that concrete. Suppose the committed pan and zoom are both zero, and one finger goes down at x 0.3 and slides to 0.5 at constant height. TargetPanDelta becomes (0.3 - 0.5) * 5, which is -1.0. A second finger now lands at 0.8. The baseline spread is recorded as 0.5, measured from 0.3, although the fingers are really 0.3 apart. When the first finger moves on to 0.52, the distance becomes 0.28 and TargetZoomDelta is (0.5 - 0.28) * 5, or 1.1. That clamps to the widest view, 90 degrees, for a movement of two hundredths of the screen.

The same sequence then damages the pan. If the second finger lifts and the first slides from 0.52 to 0.54, the pan branch computes (0.52 - 0.54) * 5, which is -0.1, and assigns it over the -1.0 that was still waiting in TargetPanDelta. That earlier swipe was never committed, so the orbit target swings from the full -1.0 back to -0.1.

Lifting the first finger of a pinch has its own trouble. The Ended branch clears fingerId1 but leaves fingerId2 and initialDistance alone. With fingers at 0.3 and 0.7 the baseline is 0.4; once the first is gone, sliding the other to 0.5 gives (0.4 - 0.2) * 5, or 1.0, so a single finger zooms against a point nobody is touching. A third finger is no better: the else in the Began branch hands it the fingerId2 slot while the old baseline stays. Landing at 0.9 in that pinch, it makes the spread 0.6 and the delta -1.0.

I want each transition to do two things: fold whatever is in progress into the committed target, then restart from where the fingers are now. Committing is invisible to the view, because the camera aims for the clamped sum of target and delta, and moving the delta into the target with the same clamp leaves that sum unchanged. This also uses the split between committed and temporary values that the class already has, so no third kind of state is needed for the angles.

To restart from the right place I need the first finger's latest position during a pan, which is not stored today. I considered recovering it from TargetPanDelta by dividing by 5, but before the drag threshold is passed the delta stays at zero and the small movement would be lost. A private lastTouchPosition, written whenever that finger lands or moves, is simpler and exact. The existing protected fields keep their names and types, since subclasses probably read them.

For a finger lifting out of a pair, I commit the zoom and leave one finger in the fingerId1 slot. If the second lifted, the first is already there with a current position. If the first lifted, the survivor takes over its slot and its pan starts at secondTouchPosition. This gives a useful rule: fingerId2 is never set while fingerId1 is empty. It also means a finger landing next becomes a proper second finger with a new baseline, because committing the zoom sets initialDistance back to 0.

Repeating these steps inside the switch would make the branches harder still to follow, so the switch only forwards events to BeginTouch, MoveTouch and EndTouch, with small shared steps for committing and restarting. The baseline stays where it is, after the loop. That placement is right, since by then every move reported in the same frame has been applied, whatever order the touches arrive in.

Going back to the first example under the new rules: when the second finger lands at 0.8, TargetPan becomes -1.0, the delta becomes zero and firstTouchPosition becomes 0.5. The baseline is then 0.3. Moving to 0.52 gives a spread of 0.28 and a zoom delta of 0.1, so the view aims for 63 degrees instead of 90. After the second finger lifts, sliding to 0.54 gives a pan delta of -0.1 on top of the committed -1.0, and the clamp keeps the target at -1.0.

The tap needs care. Today a first finger lifted without a drag recentres pan and zoom at once, even if another finger is down. I let that decision wait for the last tracked finger. A motionless two-finger tap still ends up recentred, only when the second lift comes instead of possibly at the first. A real pinch keeps dragging true through the handover, so the survivor lifting afterwards commits and does not reset. If both lifts arrive in one frame, the first turns the pair into a pan and the second finishes it, in either order.

Ignoring a third finger brings a risk that the present code avoids by accident. Now, any new touch can always take over the second slot; once both slots are guarded, two stale ids could shut new touches out. The end of a touch can probably go unseen, for instance when the preview switches to automatic rotation in the middle of a gesture. So if a finger is still tracked while Input.touchCount is 0, I commit what there is and free both slots. That is not a tap, so it must not recentre. A normal lift is reported as a touch in its own frame, so the ordinary end handling sees it first.

An ignored finger stays ignored for as long as it is down, even if a slot frees up in the meantime, since only the Began phase assigns slots. I prefer that to adopting it halfway through, which would need a rule for choosing among several. For the same reason its movement no longer marks the gesture as a drag; only the two tracked fingers do that.

A test should drive the begin, move and end steps with fixed positions. It should pin the two sequences with numbers above, the lift of either finger first, a third finger landing and leaving during a pinch, and the two-finger tap. The strongest single check is that the clamped sum of target and delta, for pan and for zoom, is the same just before and just after any finger joins or leaves a drag. One-finger cases need checking too: the 0.05 threshold, the factor of 5 and the recentring tap all carry over.

@@ -3,9 +3,11 @@
  * spins the object about its own Y axis at 15 degrees per second. Otherwise it reads touches or
  * the mouse, chosen by Master.InputKeyboard. A drag updates a temporary delta (TargetPanDelta or
  * TargetZoomDelta), and releasing adds it into the committed target (TargetPan or TargetZoom),
- * clamped to -1..1. A tap with no drag resets both targets to zero. Each frame the sum of target
- * and delta is smoothed into angles and a zoom value. The camera is then placed at world z -20 and
- * rotated around the object. Reset returns all gesture state to idle.
+ * clamped to -1..1. A tap with no drag resets both targets to zero. A second finger turns a pan
+ * into a pinch, and lifting either finger turns it back into a pan; what was done so far is
+ * committed each time, so the view does not jump. Each frame the sum of target and delta is
+ * smoothed into angles and a zoom value. The camera is then placed at world z -20 and rotated
+ * around the object. Reset returns all gesture state to idle.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
     protected int mousedown = -1; //0 = left, 1 = right
     protected bool dragging = false;
     /// <summary>
-    /// -1 means no finger is tracked. fingerId1 pans and fingerId2 pinches.
+    /// -1 means no finger is tracked. fingerId1 alone pans; together with fingerId2 it pinches.
+    /// fingerId2 is only set while fingerId1 is set too.
     /// </summary>
     protected int fingerId1 = -1;
     protected int fingerId2 = -1;
@@ -32,6 +35,10 @@
     /// </summary>
     protected Vector2 firstTouchPosition = Vector2.zero;
     protected Vector2 secondTouchPosition = Vector2.zero;
+    /// <summary>
+    /// Latest position of fingerId1. During a pan firstTouchPosition stays at the start of the drag.
+    /// </summary>
+    private Vector2 lastTouchPosition = Vector2.zero;
     /// <summary>
     /// TargetPan is the committed orbit target, and TargetPanDelta is the offset from the drag in
     /// progress. Their sum, clamped to -1..1, is what the camera aims for.
@@ -88,108 +95,46 @@
         {
             if (Master.InputKeyboard == false)
             {
+                // The end of a touch is missed while AutoRotate or the mouse is in use. Free the
+                // slots then, or new touches would be ignored.
+                if (Input.touchCount == 0 && fingerId1 != -1)
+                {
+                    DropTouches();
+                }
                 foreach (Touch touch in Input.touches)
                 {
                     switch (touch.phase)
                     {
                         case TouchPhase.Began:
                             // Only touches that start inside the input area are tracked. The first
-                            // becomes fingerId1, and any later one takes the fingerId2 slot.
+                            // becomes fingerId1, the second fingerId2, and any further one is
+                            // ignored.
                             if (rectBoundingBox.Contains(touch.position))
                             {
-                                if (fingerId1 == -1)
-                                {
-                                    firstTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / Screen.width, -1, 1), Mathf.Clamp(touch.position.y / Screen.height, -1, 1));
-                                    fingerId1 = touch.fingerId;
-                                }
-                                else
-                                {
-                                    secondTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / Screen.width, -1, 1), Mathf.Clamp(touch.position.y / Screen.height, -1, 1));
-                                    fingerId2 = touch.fingerId;
-                                }
+                                BeginTouch(touch.fingerId, ScreenFraction(touch.position));
                             }
                             break;
 
                         case TouchPhase.Moved:
-                            if (fingerId2 == -1)
-                            {
-                                if (touch.fingerId == fingerId1)
-                                {
-                                    Vector2 difference = firstTouchPosition - new Vector2(Mathf.Clamp(touch.position.x / Screen.width, -1, 1), Mathf.Clamp(touch.position.y / Screen.height, -1, 1));
-                                    // A move counts as a drag only once it passes 5% of the
-                                    // screen, so small jitter on a tap doesn't pan.
-                                    if (dragging == false && difference.magnitude > 0.05f)
-                                    {
-                                        dragging = true;
-                                    }
-                                    if (dragging == true)
-                                    {
-                                        // Delta = (start - current) * 5, so a 0.2 screen-width
-                                        // swipe left gives 1.0, which clamps to a full 180
-                                        // degrees.
-                                        TargetPanDelta = difference * 5;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With two fingers down, this only tracks both positions; the
-                                // pinch is computed after the loop.
-                                dragging = true;
-                                if (touch.fingerId == fingerId1)
-                                {
-                                    firstTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / Screen.width, -1, 1), Mathf.Clamp(touch.position.y / Screen.height, -1, 1));
-                                }
-                                else if (touch.fingerId == fingerId2)
-                                {
-                                    secondTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / Screen.width, -1, 1), Mathf.Clamp(touch.position.y / Screen.height, -1, 1));
-                                }
-                            }
+                            MoveTouch(touch.fingerId, ScreenFraction(touch.position));
                             break;
 
                         case TouchPhase.Ended:
                         case TouchPhase.Canceled:
-                            if (touch.fingerId == fingerId1)
-                            {
-                                // Lifting without a drag counts as a tap and recentres pan and
-                                // zoom.
-                                if (dragging == false)
-                                {
-                                    TargetPan = Vector2.zero;
-                                    TargetZoom = 0;
-                                }
-                                else
-                                {
-                                    // Adds the drag delta into the committed pan; the delta is
-                                    // cleared next.
-                                    TargetPan = new Vector2(Mathf.Clamp(TargetPan.x + TargetPanDelta.x, -1, 1), Mathf.Clamp(TargetPan.y + TargetPanDelta.y, -1, 1));
-                                }
-                                TargetPanDelta = Vector2.zero;
-                                dragging = false;
-                                fingerId1 = -1;
-                            }
-                            if (touch.fingerId == fingerId2)
-                            {
-                                // Adds the pinch into the committed zoom. initialDistance goes
-                                // back to 0 so the next pinch measures a fresh baseline.
-                                TargetZoom = Mathf.Clamp(TargetZoom + TargetZoomDelta, -1, 1);
-                                initialDistance = 0;
-                                TargetZoomDelta = 0;
-                                secondTouchPosition = Vector2.zero;
-                                fingerId2 = -1;
-                            }
+                            EndTouch(touch.fingerId);
                             break;
                     }
                 }
                 if (fingerId2 > -1)
                 {
-                    // The first frame with two fingers records the baseline spread.
+                    // The first frame with two fingers records the baseline spread, from where
+                    // both fingers are now.
                     if (initialDistance == 0)
                     {
                         initialDistance = Vector2.Distance(firstTouchPosition, secondTouchPosition);
                     }
                     // A shrinking spread gives a positive delta: pinching in by 0.1 adds 0.5,
-                    // widening the view by 15 degrees.
+                    // widening the view by 15 degrees. A new pinch always starts at 0.
                     TargetZoomDelta = (initialDistance - Vector2.Distance(firstTouchPosition, secondTouchPosition)) * 5;
                 }
             }
@@ -280,4 +225,118 @@
             this.AircraftCamera.GetComponent<Camera>().fieldOfView = 60 + 30 * currentZoom;
         }
     }
+
+    private static Vector2 ScreenFraction(Vector2 pixels)
+    {
+        return new Vector2(Mathf.Clamp(pixels.x / Screen.width, -1, 1), Mathf.Clamp(pixels.y / Screen.height, -1, 1));
+    }
+
+    private void BeginTouch(int fingerId, Vector2 position)
+    {
+        if (fingerId1 == -1)
+        {
+            fingerId1 = fingerId;
+            StartPanAt(position);
+        }
+        else if (fingerId2 == -1)
+        {
+            // Keeps the pan made so far, and measures the pinch from where the first finger is
+            // now, not from where its pan began.
+            CommitPan();
+            StartPanAt(lastTouchPosition);
+            fingerId2 = fingerId;
+            secondTouchPosition = position;
+        }
+    }
+
+    private void MoveTouch(int fingerId, Vector2 position)
+    {
+        if (fingerId == fingerId1)
+        {
+            lastTouchPosition = position;
+            if (fingerId2 == -1)
+            {
+                Vector2 difference = firstTouchPosition - position;
+                // A move counts as a drag only once it passes 5% of the screen, so small jitter
+                // on a tap doesn't pan.
+                if (dragging == false && difference.magnitude > 0.05f)
+                {
+                    dragging = true;
+                }
+                if (dragging == true)
+                {
+                    // Delta = (start - current) * 5, so a 0.2 screen-width swipe left gives 1.0,
+                    // which clamps to a full 180 degrees.
+                    TargetPanDelta = difference * 5;
+                }
+            }
+            else
+            {
+                // With two fingers down, only the positions are tracked here; Update computes
+                // the pinch after all touches are read.
+                firstTouchPosition = position;
+                dragging = true;
+            }
+        }
+        else if (fingerId == fingerId2)
+        {
+            secondTouchPosition = position;
+            dragging = true;
+        }
+    }
+
+    private void EndTouch(int fingerId)
+    {
+        if (fingerId != fingerId1 && fingerId != fingerId2)
+            return;
+        if (fingerId2 == -1)
+        {
+            // Lifting the last finger without a drag counts as a tap and recentres pan and zoom.
+            if (dragging == false)
+            {
+                TargetPan = Vector2.zero;
+                TargetZoom = 0;
+            }
+            DropTouches();
+            return;
+        }
+        // One finger of a pinch is left. It becomes fingerId1 and pans on from where it is.
+        CommitZoom();
+        if (fingerId == fingerId1)
+        {
+            fingerId1 = fingerId2;
+            StartPanAt(secondTouchPosition);
+        }
+        secondTouchPosition = Vector2.zero;
+        fingerId2 = -1;
+    }
+
+    private void DropTouches()
+    {
+        CommitPan();
+        CommitZoom();
+        dragging = false;
+        fingerId1 = -1;
+        fingerId2 = -1;
+    }
+
+    private void StartPanAt(Vector2 position)
+    {
+        firstTouchPosition = position;
+        lastTouchPosition = position;
+    }
+
+    private void CommitPan()
+    {
+        TargetPan = new Vector2(Mathf.Clamp(TargetPan.x + TargetPanDelta.x, -1, 1), Mathf.Clamp(TargetPan.y + TargetPanDelta.y, -1, 1));
+        TargetPanDelta = Vector2.zero;
+    }
+
+    private void CommitZoom()
+    {
+        TargetZoom = Mathf.Clamp(TargetZoom + TargetZoomDelta, -1, 1);
+        TargetZoomDelta = 0;
+        // Back to 0 so the next pinch measures a fresh baseline.
+        initialDistance = 0;
+    }
 }
